An agreement's card break that starts before midnight and ends after it, such as 23:45 to 00:15, gets a negative length when the agreement loads. It should count as the half hour it is, so that the day's figures built on break lengths are right. Other breaks must keep their present length.

For each weekday, the length of card breaks 1 and 2 is either the hours and minutes of Time_BreakInCard_Time_Break, when its flag is set, or Time_Finish_Break_In_Card minus Time_Start_Break_In_Card. The second form assumes the finish is the later value. These fields hold times of a day, so a break running over midnight is probably stored with both on the same date, and the finish is then the smaller one. With 23:45 and 00:15 the subtraction gives minus 23:30. Card_1 and Card_2 go into the Length array, from which the contract deduction and the break totals are probably taken, so a negative span would push those the wrong way by almost a day.

I add one day when the difference is negative. With the same example, minus 23:30 becomes 00:30. A break from 12:00 to 12:45 gives 45 minutes before and after, because its difference is not negative. I considered reducing both values to their time of day first, but that would also alter results for rows whose finish lies a full day or more after the start. Those give a correct positive span today, and testing only the sign leaves them alone. A finish equal to the start stays at zero, since nothing in the values says that a full day is meant.

Both cards need the same rule, and the two expressions are already long, so I put the choice and the correction into one private static helper, Card_Break_Length, and call it for each card. The configured-length branch keeps its "HH:mm" round trip and never reaches the midnight check. The comment above the two lines describes the plain subtraction, so it also has to mention the added day.

Constructing ClsAgree with an agreement id runs this load, so callers notice the difference only for agreements with such an overnight break. A test should pin down 23:45 to 00:15 as 30 minutes on each card, 12:00 to 12:45 as 45 minutes, and a flagged configured length winning over start and finish. The statutory-day loading in ClsAgree_Stat probably computes the same lengths and still has to be checked separately.

@@ -67,6 +67,21 @@
 			}
 			else
 				Target[Day, 1] = 0;
+		}
+
+		/// <summary>
+		/// Returns the length of one card break: the hours and minutes of Time_Break when
+		/// Chk_Time_Break is set, otherwise Finish minus Start. A Finish before Start means the
+		/// break runs past midnight, so 23:45 to 00:15 gives 30 minutes.
+		/// </summary>
+		private static TimeSpan Card_Break_Length(bool Chk_Time_Break, DateTime Time_Break, DateTime Start, DateTime Finish)
+		{
+			if (Chk_Time_Break)
+				return TimeSpan.Parse(Time_Break.ToString("HH:mm"));
+			TimeSpan Length = Finish - Start;
+			if (Length < TimeSpan.Zero)
+				Length = Length.Add(TimeSpan.FromDays(1));
+			return Length;
 		}
 
 		/// <summary>
@@ -292,9 +307,9 @@
 					// A card break's length is the configured time-break length when its flag is
 					// set, otherwise finish minus start, so 12:00 to 12:45 gives 45 minutes. The
 					// "HH:mm" round trip keeps only hours and minutes of a stored time, so 00:30
-					// becomes a 30-minute span.
-					TimeSpan Card_1 = BreakInCard_1.Chk_Active_BreakInCard_Time_Break[d] ? TimeSpan.Parse(BreakInCard_1.Time_BreakInCard_Time_Break[d].ToString("HH:mm")) : BaseBreak.Time_Finish_Break_In_Card_1[d] - BaseBreak.Time_Start_Break_In_Card_1[d];
-					TimeSpan Card_2 = BreakInCard_2.Chk_Active_BreakInCard_Time_Break[d] ? TimeSpan.Parse(BreakInCard_2.Time_BreakInCard_Time_Break[d].ToString("HH:mm")) : BaseBreak.Time_Finish_Break_In_Card_2[d] - BaseBreak.Time_Start_Break_In_Card_2[d];
+					// becomes a 30-minute span. A negative difference gets one day added.
+					TimeSpan Card_1 = Card_Break_Length(BreakInCard_1.Chk_Active_BreakInCard_Time_Break[d], BreakInCard_1.Time_BreakInCard_Time_Break[d], BaseBreak.Time_Start_Break_In_Card_1[d], BaseBreak.Time_Finish_Break_In_Card_1[d]);
+					TimeSpan Card_2 = Card_Break_Length(BreakInCard_2.Chk_Active_BreakInCard_Time_Break[d], BreakInCard_2.Time_BreakInCard_Time_Break[d], BaseBreak.Time_Start_Break_In_Card_2[d], BaseBreak.Time_Finish_Break_In_Card_2[d]);
 					// The three parallel arrays put the fixed break at index 0 and cards 1 and 2
 					// at indexes 1 and 2, so Active, InPay and Length must keep that order.
 					bool[] Active = { BaseBreak.Chk_ActiveBreakFix[d], BaseBreak.Chk_ActiveBreakInCard_1[d], BaseBreak.Chk_ActiveBreakInCard_2[d] };
